Code that widens the start or end of a route during a path search can only hand over one cell at a time, and it gets no answer about whether that cell was new. Let callers add a whole group of cells to the source side or the target side in one call, and tell them how many were not there before. Adding single cells must keep working as it does.

Today, once the CurrentRequest setter has filled the source side with the covered cells, a further cell joins it only through the single-cell path. If the cell is not yet a source cell, it goes into sourceCellSet and sourceCells, and combinedSourceCell is set to null. Otherwise nothing happens at all. The target side follows the same rule with targetCellSet, targetCells and combinedTargetCell. The rule is sound, but a skipped cell and an accepted one look the same from outside. Anyone with several cells has to write the loop, and must probe membership or compare counts to learn whether the end really grew. That matters because a search step probably wants to react only when there are new cells.

I want one bulk method per side, each taking any sequence of cells and returning how many were new. The obvious alternative is to make the single-cell methods return a bool. That would answer the question for one cell but leave the loop with every caller, and it would change the signature of public methods that extensions may already be compiled against. Purely additive methods avoid that. I use a plain enumerable as the parameter so that a list of cells or a lazily produced sequence can be passed without copying.

Inside, I delegate to AddSourceCell and AddTargetCell for each cell and do not repeat the set, list and cache handling. The duplicate rule then lives in one place per side. Clearing the combined cell once after the loop would save a few null assignments, but it would leave a stale combined cell behind if the sequence throws halfway. With delegation, every accepted cell has already invalidated the cache. The result is the difference in cell count before and after the loop, so the single-cell methods need no return value.

Take source cells A and B with a cached combined cell, and the input A, C, C. Under the present lines that takes three calls: the first and third do nothing, the second appends C and clears the cache, and the caller learns nothing from any of them. With the bulk method the same input leaves A, B, C in that order, clears the cache and returns 1. For the input A, B it returns 0 and combinedSourceCell stays cached, since neither cell passes the membership check. An empty sequence also gives 0 and changes nothing. A null sequence fails at the loop, and I see no reason to treat it as empty.

A test should pin down both sides separately, because a copy mistake between source and target is the likeliest error here. It should check the returned number for new cells, for known cells and for a cell repeated within the input, along with the order of the cells. It should also check that the combined cell is rebuilt after a real addition and remains the same instance when the result is 0. Nothing else has to change, because existing callers keep the single-cell methods as they are.

@@ -206,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Adds all given cells to the source cells.
+		/// Cells that already are source cells are skipped.
+		/// </summary>
+		/// <param name="cells">The <see cref="PartitionCell" />s to add.</param>
+		/// <returns>The number of cells that were not source cells before.</returns>
+		public int AddSourceCells ( System.Collections.Generic.IEnumerable<PartitionCell> cells )
+		{
+			int countBefore = SourceCellCount () ;
+			foreach (PartitionCell cell in cells)
+			{
+				AddSourceCell (cell) ;
+			}
+			return SourceCellCount () - countBefore;
+		}
+
+		/// <summary>
 		/// Gets the source cell at the specified index.
 		/// </summary>
 		/// <param name="index">Index of the cell.</param>
@@ -270,6 +286,22 @@
 		}
 
 		/// <summary>
+		/// Adds all given cells to the target cells.
+		/// Cells that already are target cells are skipped.
+		/// </summary>
+		/// <param name="cells">The <see cref="PartitionCell" />s to add.</param>
+		/// <returns>The number of cells that were not target cells before.</returns>
+		public int AddTargetCells ( System.Collections.Generic.IEnumerable<PartitionCell> cells )
+		{
+			int countBefore = TargetCellCount () ;
+			foreach (PartitionCell cell in cells)
+			{
+				AddTargetCell (cell) ;
+			}
+			return TargetCellCount () - countBefore;
+		}
+
+		/// <summary>
 		/// Gets the target cell at the specified index.
 		/// </summary>
 		/// <param name="index">Index of the cell.</param>
